Adding a value that SKeyedList already holds throws, but only after the duplicate has been linked into the list. The list then contains a second node that lookups and removals by value know nothing about, so a caller who catches the exception keeps a corrupted collection. Joining two lists by value has the same weakness on a larger scale: a shared value stops the join partway, with both lists changed. A refused add or by-value join should leave every list involved exactly as it was. Adds must still throw the same exceptions, and successful calls must behave as now.

SKeyedList keeps two structures that have to agree: the linked list itself, and mListNodes, which maps each value to its node. The comment on that dictionary states the rule the class rests on, that a value can be held only once, and it relies on Dictionary.Add to enforce it. The enforcement does happen, but it happens too late.

All eight add overrides have the same shape. They call the base add, which links the node, and then they call mListNodes.Add. When the value is already a key, the second step throws ArgumentException, and by then the first step has taken effect. Nothing undoes it, so the exception reports a refusal that the list has not honoured.

Take a list holding A and B, and call AddLast with A. Under the present lines the base call makes the list A, B, A, and then the dictionary throws because A is already there. The dictionary still has two entries, with A pointing at the first node, while the list has three nodes. Under the new lines the same call throws the same exception from the same dictionary call, but the third node is unlinked on the way out and the list is A, B again.

The leftover node matters because everything that works by value goes through the dictionary. The remove overrides unlink a node and drop its entry, so removing A by value takes out the recorded node and its key, and the stray A stays in the list with no entry at all. From then on the list shows a value that cannot be found, moved or removed by value. In the graph classes these lists hold vertices and edges, so a stray node there would probably surface as an edge or vertex that refuses to go away.

The obvious cure is to ask the dictionary first and link afterwards. I decide against that for the adds because it reorders the failures. If a caller passes a node that already belongs to this list, the base add probably rejects it today with its own exception, before the dictionary is consulted. With the order reversed, the caller would get the duplicate-key ArgumentException instead. Recording first and linking second has the same drawback, and it also needs a rollback of its own for the case where linking fails.

So I keep the order and make the second step able to undo the first. A private RecordNode adds the node to the dictionary, and if that throws for any reason it unlinks the node and rethrows. The exception type, the message and the precedence between the two checks all stay as they are for single adds. The only difference is the state left behind.

The undo has to go through base.Remove and not through the class's own Remove override. The override also drops the dictionary entry for the node's value, and in a clash that entry belongs to the original node. Calling it would unlink the duplicate but forget the original, which is just the mirror image of the fault I am fixing. The comment on the helper says so, because it looks like an easy simplification to make later.

The catch is deliberately unfiltered. A null value makes Dictionary.Add throw ArgumentNullException, and a faulty Equals or GetHashCode on TValue can throw anything at all. In each of those cases the node is linked but unrecorded, so each needs the same undo. Since the helper rethrows with a bare throw, nothing is swallowed and the caller sees the original exception.

For the overloads that take a node, there is a useful side effect. After a refused add the caller's node belongs to no list, as it did before the call, so it can be placed somewhere else. Today it is left attached to a list that claims to have refused it. I say this in the comments on those overloads, since it is part of what a caller may rely on.

The by-value splices need more than this. ConcAfter moves nodes one at a time, each taken from the end of the source and then added here. Undoing only the add that fails would leave the clashing node in neither list, because the source has already given it up, and the nodes moved earlier would stay moved. With the add fix alone, a failed splice would therefore lose a node where today it leaves a stray one.

Take this list as A, B and the source as A, D, spliced after B. Today D moves first, giving A, B, D; then A is taken and linked, giving A, B, A, D, and the dictionary throws with the source already empty. Under the new lines the shared A is found before anything moves, ArgumentException is thrown, and the lists are still A, B and A, D. If the source is C, D instead, no value is shared and the splice goes ahead through the same base call as now.

The check runs after the anchor lookup, so an anchor value that is missing still throws KeyNotFoundException first. It costs one hash lookup per source value, which is in proportion to a splice that already handles every node singly. Two things here are noticeable to a caller: the message on a refused splice is now the class's own text, and passing a list as its own source is always refused with ArgumentException, since it shares every value with itself. Moving a list's nodes into itself has no sensible meaning, so I am content with that.

I leave the splices and bulk adds that the base class offers directly. They reach the add overrides, so they can no longer leave a stray duplicate, but a clash partway still leaves the earlier items in place, and a node-based splice can still lose the clashing node. Whether those base members can be overridden has to be checked before promising more. The header comment needs to describe the undo and the check on by-value splices, without claiming that every bulk operation is all or nothing.

Tests should pin down the state after a refusal as well as the exception. For each of the eight overrides, add a duplicate, expect ArgumentException, and compare the enumerated values with those from before; then remove the value once and confirm it is gone from the enumeration. For the node overloads, also check that the refused node's List is null. For both by-value splices, use a source whose shared value is not its last, so that a late check would be caught, and assert that both lists are unchanged. A disjoint splice should still move everything and leave the source empty.

@@ -1,10 +1,13 @@
 /*
  * Keeps a linked list of distinct values alongside a dictionary from each value to its node, so
  * lookups, removals and moves by value cost one hash lookup instead of a scan. The add overrides
- * link nodes through the base list and then record them in the dictionary. The remove overrides
- * unlink nodes and drop their entries. The base class's bulk adds and splices call these virtual
- * overrides, so both structures stay in step. Reordering members relink the same node objects, so
- * stored nodes stay correct without any dictionary update.
+ * link nodes through the base list and then record them in the dictionary; a node that cannot be
+ * recorded is unlinked again, so a refused add leaves both structures as they were. The remove
+ * overrides unlink nodes and drop their entries. The base class's bulk adds and splices call these
+ * virtual overrides, so both structures stay in step. The splices by value first check that the
+ * two lists share no value, because a clash partway would leave the nodes divided between them.
+ * Reordering members relink the same node objects, so stored nodes stay correct without any
+ * dictionary update.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,39 @@
 		/// </summary>
 		private Dictionary<TValue, LinkedListNode<TValue>> mListNodes;
 
+		/// <summary>
+		/// Records a node that the base list has just linked. If the dictionary refuses it, because
+		/// the value is already held or can't be a key, the node is unlinked again before the
+		/// exception goes on to the caller.
+		/// </summary>
+		private void RecordNode(LinkedListNode<TValue> node)
+		{
+			try
+			{
+				mListNodes.Add(node.Value, node);
+			}
+			catch
+			{
+				// Must be the base Remove: the override would also drop the entry for this value,
+				// and that entry belongs to the node that was here first.
+				base.Remove(node);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if any value of the given list is also held here. A splice
+		/// moves one node at a time, so a clash has to be found before the first node moves.
+		/// </summary>
+		private void CheckNoSharedValues(SKeyedList<TValue> list)
+		{
+			foreach(TValue value in list.mListNodes.Keys)
+			{
+				if(mListNodes.ContainsKey(value))
+					throw new ArgumentException("The lists share a value, so they cannot be joined.", "list");
+			}
+		}
+
 		#endregion
 
 		// Constructor
@@ -48,46 +84,65 @@
 
 		/// <summary>
 		/// The node must not belong to any list. Its Value becomes the key, so setting that node's
-		/// Value later would leave it filed under the old key.
+		/// Value later would leave it filed under the old key. If the value is already held, the
+		/// call throws ArgumentException, the list is unchanged and the node still belongs to no
+		/// list.
 		/// </summary>
 		public override void AddFirst(LinkedListNode<TValue> node)
 		{
 			base.AddFirst(node);
-			mListNodes.Add(node.Value, node);
-		}
-
+			RecordNode(node);
+		}
+
+		/// <summary>
+		/// A value that is already held throws ArgumentException and leaves the list unchanged.
+		/// </summary>
 		public override LinkedListNode<TValue> AddFirst(TValue value)
 		{
 			LinkedListNode<TValue> node = base.AddFirst(value);
-			mListNodes.Add(value, node);
+			RecordNode(node);
 
 			return node;
 		}
 
+		/// <summary>
+		/// The node must not belong to any list, and still belongs to none if its value is already
+		/// held and the call throws ArgumentException.
+		/// </summary>
 		public override void AddLast(LinkedListNode<TValue> node)
 		{
 			base.AddLast(node);
-			mListNodes.Add(node.Value, node);
-		}
-
+			RecordNode(node);
+		}
+
+		/// <summary>
+		/// A value that is already held throws ArgumentException and leaves the list unchanged.
+		/// </summary>
 		public override LinkedListNode<TValue> AddLast(TValue value)
 		{
 			LinkedListNode<TValue> node = base.AddLast(value);
-			mListNodes.Add(value, node);
+			RecordNode(node);
 
 			return node;
 		}
 
+		/// <summary>
+		/// newNode must not belong to any list, and still belongs to none if its value is already
+		/// held and the call throws ArgumentException.
+		/// </summary>
 		public override void AddAfter(LinkedListNode<TValue> newNode, LinkedListNode<TValue> afterNode)
 		{
 			base.AddAfter(newNode, afterNode);
-			mListNodes.Add(newNode.Value, newNode);
-		}
-
+			RecordNode(newNode);
+		}
+
+		/// <summary>
+		/// A newValue that is already held throws ArgumentException and leaves the list unchanged.
+		/// </summary>
 		public override LinkedListNode<TValue> AddAfter(TValue newValue, LinkedListNode<TValue> afterNode)
 		{
 			LinkedListNode<TValue> newNode = base.AddAfter(newValue, afterNode);
-			mListNodes.Add(newValue, newNode);
+			RecordNode(newNode);
 
 			return newNode;
 		}
@@ -103,16 +158,23 @@
 			return AddAfter(newValue, afterNode);
 		}
 
+		/// <summary>
+		/// newNode must not belong to any list, and still belongs to none if its value is already
+		/// held and the call throws ArgumentException.
+		/// </summary>
 		public override void AddBefore(LinkedListNode<TValue> newNode, LinkedListNode<TValue> beforeNode)
 		{
 			base.AddBefore(newNode, beforeNode);
-            mListNodes.Add(newNode.Value, newNode);
-        }
-
+			RecordNode(newNode);
+		}
+
+		/// <summary>
+		/// A newValue that is already held throws ArgumentException and leaves the list unchanged.
+		/// </summary>
 		public override LinkedListNode<TValue> AddBefore(TValue newValue, LinkedListNode<TValue> beforeNode)
 		{
 			LinkedListNode<TValue> newNode = base.AddBefore(newValue, beforeNode);
-			mListNodes.Add(newValue, newNode);
+			RecordNode(newNode);
 
 			return newNode;
 		}
@@ -233,17 +295,25 @@
         /// <summary>
         /// The base splice takes nodes through the source's RemoveLastNode override and this list's
         /// AddAfter override. Entries therefore pass from the source's dictionary into this one,
-        /// and the source ends empty.
+        /// and the source ends empty. If the two lists share a value, the call throws
+        /// ArgumentException before any node moves, so both lists are unchanged. A list can't be
+        /// spliced into itself for the same reason.
         /// </summary>
         public void ConcAfter(SKeyedList<TValue> list, TValue afterValue)
         {
             LinkedListNode<TValue> afterNode = mListNodes[afterValue];
+            CheckNoSharedValues(list);
             base.ConcAfter(list, afterNode);
         }
 
+        /// <summary>
+        /// Splices in front of beforeValue; lists that share a value are refused as in ConcAfter,
+        /// with both left unchanged.
+        /// </summary>
         public void ConcBefore(SKeyedList<TValue> list, TValue beforeValue)
         {
             LinkedListNode<TValue> beforeNode = mListNodes[beforeValue];
+            CheckNoSharedValues(list);
             base.ConcBefore(list, beforeNode);
         }
 
